The translation memory page of the auto-suggest dictionary wizard still reacts to input while it is checking the chosen memory. A second press of Next can start the same check again in the middle of the first, so messages can appear twice and the wait cursor can vanish early. Browsing or typing at that moment can leave the page displaying a different path from the one saved. Only one save should run at a time, Browse should do nothing meanwhile, the page should show the saved path after a successful check, and the wait cursor must always be restored.

The trouble starts at Application.DoEvents in IsTranslationMemoryValid. It runs for every memory, just before the validator is called, and it dispatches whatever is waiting in the message queue. The comment above it says that this is so pending UI messages are handled before validation starts. Those pending messages are not only repaints. They include mouse clicks and key presses, and nothing in SaveFilePath or in the browse command expects to be called from inside a save that has not finished.

The timing makes this easy to hit. The header comment gives the order: the path is checked, the memory is opened through the facade factory, and then it is checked again. Opening a memory can take a while, and the UI thread is probably blocked for all of it. A user who sees no reaction presses Next again. That click waits in the queue and is delivered exactly when DoEvents runs, which is the worst moment, since nothing has been stored in Site.Data yet.

Take a valid path C:\TM\a.tmx and two quick presses of Next. I assume the wizard calls SaveFilePath for each press; the base page should confirm that. Today the first call reaches DoEvents, the second click enters SaveFilePath again, and that inner call goes through the whole sequence and stores its own facade and languages. Control then returns to the outer call, which validates its own facade and stores everything a second time. Both calls return true, so the wizard may well advance twice. If the memory is invalid instead, the user gets the same message twice.

The wait cursor suffers in the same scenario. The finally block sets Application.UseWaitCursor to false without knowing whether another check is under way. When the inner call ends, it switches off the cursor that the outer call switched on for its TMX memory, and the outer validation then runs with a normal cursor. That invites even more clicking.

I want to keep the DoEvents call. Dropping it would remove the re-entrance, but it would also remove the chance for the window to repaint and for the wait cursor to show before a long validation, which is evidently why it is there. Moving validation to a background thread would be cleaner in principle, but SaveFilePath has to return a bool synchronously, and I cannot assume that the facade may be used from another thread. Accepting the pump and making the page safe against it is the proportionate answer.

So the page gets a boolean field, _isSaving, and SaveFilePath becomes a small gate. If a save is already running it returns false straight away; otherwise it sets the flag, hands over to CheckAndStoreFilePath, which keeps the present body, and clears the flag in a finally block. A plain bool is enough because re-entrance happens on the same UI thread, not across threads. Clearing it in finally matters: if opening or validating a memory throws, the page must not refuse every later attempt.

False is the right answer for the refused call. It already means that the page has not been saved, so the wizard should stay where it is, and the outer call, once finished, decides whether it moves on. With the same C:\TM\a.tmx and two presses, the inner call now returns false without opening anything, the outer call validates and stores once, and only one true reaches the wizard. I show no message for the refusal, because a dialog about a double click would be noise. The header comment says that any failure shows the validator's message, so it needs to mention this silent case.

Browse needs the same protection. A queued click on it would open a modal dialog from within DoEvents, holding up the save for as long as the dialog stays open. If the user then picked C:\TM\b.tmx, the box would show b.tmx while the outer call went on to store a.tmx, because filePath was fixed when the save began. The lambda therefore returns at once while _isSaving is set. Disabling the button through the command would look nicer, but the page only passes an action to RelayCommand, and a click that is already queued is better stopped inside the action itself.

Typing is the remaining route. Characters typed during the opening are delivered by the same pump and can change the bound text, so a box that read C:\TM\a.tmx might read C:\TM\a.tmx2 by the time a.tmx is stored. After the languages are assigned I write filePath back to _viewModel.Path, using the same setter that browse uses. Now the page shows the memory the dictionary will be built from. I do this only on success: when the check fails, the user stays on the page and may already be typing the correction, which should not be thrown away.

There is a smaller hole in the same method. UseWaitCursor is set to true and DoEvents is called before the try begins. If a handler run by the pump throws, the exception can leave the method without passing through the finally, and the whole application keeps its wait cursor. Moving DoEvents to the first line inside the try closes that gap, and the order of cursor, pump and validation does not change. With the gate in place, the unconditional reset to false is also sound as far as this page goes, since no second check can be nested within the first.

One thing stays open. A queued Cancel could still close the wizard during the pump, and this page would carry on and write to Site.Data afterwards. That is how it behaves today, and dealing with it would need knowledge of the wizard's lifetime, which does not belong in this page. The message shown after a failed check also comes up while _isSaving is set; it is probably modal, so nothing on the page should be reachable then anyway.

A test would need a way to run code during the pump, for instance by posting a second save to the message loop before calling the first. It should pin down that the nested call returns false, that the wizard data is filled once, and that a later save is accepted again, including after an exception from the first. It should also check that invoking BrowseCommand during a save leaves the path alone, that the view model holds the saved path after a success, and that UseWaitCursor is false at the end even when a pumped handler throws.

@@ -3,8 +3,10 @@
  * from. The browse command opens a memory-file dialog and writes the chosen path into the view
  * model. On save, the validator first checks the path, then the memory is opened through the
  * facade factory and checked again. Only when both checks pass are the path, facade and the
- * memory's languages stored in the wizard data; any failure shows the validator's message and
- * returns false.
+ * memory's languages stored in the wizard data; any failed check shows the validator's message and
+ * returns false. Pending UI messages are handled in the middle of a save, so a save that is
+ * requested while another one is running is refused without a message, and the browse command does
+ * nothing during that time.
  */
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.Implementation.SystemIO;
@@ -21,6 +23,13 @@
         /// </summary>
         private FilePathWizardViewModel _viewModel;
 
+        /// <summary>
+        /// True while a save is running. Checking a memory handles pending UI messages, so clicks
+        /// made in the meantime can call back into this page before the save has finished. All of
+        /// this happens on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isSaving;
+
         protected override FilePathWizardView GetFilePathWizardControl()
         {
             _viewModel = new FilePathWizardViewModel
@@ -28,6 +37,13 @@
                 FilePathLabel = StringResources.TranslationMemoryLocationWizardPage_FilePathLabelText,
                 BrowseCommand = new RelayCommand(() =>
                 {
+                    // A click handled in the middle of a save must not open the dialog, because the
+                    // path being saved is already fixed.
+                    if (_isSaving)
+                    {
+                        return;
+                    }
+
                     // A null result leaves the current path untouched.
                     var filePath = CommonPaths.OpenTranslationMemory((IWin32Window)null, GetTranslationMemoryFileFilter());
                     if (filePath != null)
@@ -49,6 +65,28 @@
         }
 
         protected override bool SaveFilePath(string filePath)
+        {
+            // A second request can arrive while the first one is still checking the memory. It is
+            // refused, and the outcome of the first one decides whether the page is saved.
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            _isSaving = true;
+            try
+            {
+                return CheckAndStoreFilePath(filePath);
+            }
+            finally
+            {
+                // Reset in finally so the page can be saved again even if opening or checking the
+                // memory throws.
+                _isSaving = false;
+            }
+        }
+
+        private bool CheckAndStoreFilePath(string filePath)
         {
             string invalidMessage;
             if (!IsTranslationMemoryFilePathValid(filePath, out invalidMessage))
@@ -77,6 +115,10 @@
             Site.Data.TranslationMemoryFacade = translationMemoryFacade;
             Site.Data.SourceLanguage = translationMemoryFacade.SourceLanguage;
             Site.Data.TargetLanguage = translationMemoryFacade.TargetLanguage;
+
+            // Text typed while the memory was being opened may have reached the view model during
+            // the check, so the view is set back to the path that was really stored.
+            _viewModel.Path = filePath;
             return true;
         }
 
@@ -88,23 +130,27 @@
 
         private bool IsTranslationMemoryValid(ITranslationMemoryFacade translationMemory, out string invalidMessage)
         {
-            // Only TMX memories turn on the wait cursor. DoEvents runs in every case so pending UI
-            // messages are handled before validation starts.
+            // Only TMX memories turn on the wait cursor.
             var isTmx = translationMemory is TmxTranslationMemoryFacade;
             if (isTmx)
             {
                 Application.UseWaitCursor = true;
             }
-            Application.DoEvents();
 
             try
             {
+                // DoEvents runs in every case so pending UI messages are handled before validation
+                // starts. These can include clicks on this page, which _isSaving keeps from
+                // starting another save or opening the browse dialog.
+                Application.DoEvents();
+
                 var validator = new GenerateAutoSuggestDictionaryWizardDataValidator(new DirectoryWrapper());
                 return validator.IsTranslationMemoryValid(translationMemory, out invalidMessage);
             }
             finally
             {
-                // Reset in finally so the cursor returns to normal even if validation throws.
+                // Reset in finally so the cursor returns to normal even if handling the pending
+                // messages or validation throws.
                 Application.UseWaitCursor = false;
             }
         }
